The generator behind GetRandomColorsForCampaignMode keeps its four state words in static fields of the whole class, separate from the code that seeds them. Any other code in the class can advance or reseed that state halfway through a pick, and stepping it before it has been seeded silently yields nothing but zeros. Each request for campaign colours should work on state that belongs to it alone and is always seeded. Every level must keep exactly the colours it has today, for every combination of counts, and the public signatures must not change.

The campaign picker promises that a level always shows the same colours, and it keeps that promise in a roundabout way. It writes x, y, z and w, which are static fields of the class, and then calls xorshift128, which reads and overwrites those same fields. The result is repeatable only because the seeding happens at the start of every call and nothing else touches the fields before the last pick.

That condition is not expressed anywhere in the code. xorshift128 takes no arguments and can be called from any method in the class, and nothing in its signature says it depends on four assignments made elsewhere. The field declarations do not help either: x is set to 0 and the other three default to 0. With all four words at zero, t is 0 and the new w is 0, so every later step is 0 as well. An unseeded caller would get a generator that looks alive and always picks the first candidate.

The other hazard is overlap. Take level 3 with 2 colours to get out of 4. The present seeding gives x = 5, y = 56, z = 20 and w = 48. The first step returns 10269, which modulo 4 is 1, so type 1 is picked and 0, 2 and 3 remain. The second step returns 125413, which modulo 3 is 1, so type 2 follows. The level gets types 1 and 2.

Now suppose a second request, for level 5 with the same counts, seeds the fields between those two picks. The state becomes 7, 72, 28 and 80, the next step returns 14447, and modulo 3 that is 2. Level 3 would then end with types 1 and 3. I have no reason to think that calls overlap today, since the method runs straight through and is probably only used from the main thread. Still, the correctness of a level's look should not hang on that.

The cure is to give the state an owner. I want a small private nested class that holds the four words, takes the level number and both counts in its constructor, and is created inside GetRandomColorsForCampaignMode. With a single constructor that does the seeding, there is no way to hold a generator that has not been seeded, and since the instance is a local variable, no other call can reach it. Level 3 with the counts above starts from the same 5, 56, 20 and 48, steps through 10269 and 125413, and returns types 1 and 2, whatever another request is doing meanwhile.

I considered keeping the static step function and passing the four words by reference. That removes the shared fields but leaves seeding as something the caller must remember, and it makes for a clumsy signature. Swapping in System.Random or UnityEngine.Random with a level seed would be shorter, but either would produce a different sequence and so recolour existing levels. A struct would also work, but copying a mutable struct by accident duplicates its state quietly, so a class is the safer shape for something that advances on each call.

The seed formulas have to move over character for character in meaning, including the odd one. The expression for w is lvlNum << 2 + numColorsToGet, and because addition binds before the shift, it shifts the level by 2 plus the number of colours. For level 3 and 2 colours that is 3 << 4, or 48, and not the 14 that someone might expect from reading it left to right. It may not have been the intention, but it now decides what levels look like, so I keep it and put a short comment beside it to stop a well-meant correction.

The index calculation can become simpler without changing any value. Today the loop masks with 0x7fffffff, but the existing comment already explains that the remainder is taken first, so the mask only sees a number smaller than the remaining count. Such a number fits in 31 bits and the mask leaves it alone. I let the generator hand out an index below a given count by taking the remainder directly, and the constant goes away. Applying the mask before the remainder instead would be a real change, because it would drop the top bit of large outputs and shift some picks, so I avoid that.

The failure case stays as it is. If more colours are requested than there are to use, the candidate list runs empty and the remainder by zero throws a DivideByZeroException; that happens now and will still happen, from inside the generator. The requirement that numColorsToGet must not exceed numColorsToUse remains in the method's summary. With one candidate left, any output modulo 1 is 0, so the last pick is unaffected too.

Callers should notice nothing. The campaign game mode passes a level index, the number of colours to get and the level's colour count, and that call keeps its name, parameters and return type. The cost is one small object per request, which is negligible next to the two lists the method fills.

Some comments need care as well. The opening comment says the generator is reseeded from the level number and that the same level always yields the same colours, which is only part of the truth, since both counts feed the seed. It should say that the same inputs yield the same colours. The method summary explains determinism by the state being reset, which stops being the reason, and its example state belongs beside the seed formulas, where I can also complete it with w = 48.

A test should pin the results rather than the structure. Level 3 with 2 of 4 must give types 1 and 2, in that order, and must give them again after a request for level 5 has been made in between. A sweep over a range of levels and counts, compared with values recorded from the present code, would guard the seeds and the remainder together, and a case asking for more colours than exist should still throw.

@@ -1,8 +1,9 @@
 /*
  * Colour pickers for ball types. One helper uses UnityEngine.Random seeded once from the clock,
- * and another defers to RandomKeeper. The campaign variant runs a local xorshift generator
- * reseeded from the level number, so the same level always yields the same colours. The list
- * pickers draw without replacement from types 0 to numColorsToUse minus 1.
+ * and another defers to RandomKeeper. The campaign variant draws from an xorshift generator of
+ * its own, seeded afresh from the level number and both counts, so the same inputs always yield
+ * the same colours. The list pickers draw without replacement from types 0 to numColorsToUse
+ * minus 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,6 @@
     //For some reason when play separate game sessions
     //console prints same number sequences when using
     //System.Random
-
-    static uint x = 0;
-    static uint y;
-    static uint z;
-    static uint w;
 
     static bool s_initialized;
     /// <summary>
@@ -43,10 +39,9 @@
     }
 
     /// <summary>
-    /// Deterministic for given inputs, because the state is reset on each call and earlier calls do
-    /// not affect the result. numColorsToGet must not exceed numColorsToUse, since each pick
-    /// removes a candidate. Example state for level 3, 2 colours to get and 4 to use: x = 5, y =
-    /// 56, z = 20.
+    /// Deterministic for given inputs, because each call seeds a generator of its own and shares no
+    /// state with any other call. numColorsToGet must not exceed numColorsToUse, since each pick
+    /// removes a candidate.
     /// </summary>
     public static List<GameBall.Tpe> GetRandomColorsForCampaignMode(int lvlNum, int numColorsToGet, int numColorsToUse)
     {
@@ -58,18 +53,11 @@
             regColors.Add((GameBall.Tpe)i);
         }
 
-        x = (uint)(lvlNum + numColorsToGet);
-        y = (uint)((lvlNum + numColorsToUse) << 3);
-        z = (uint)((lvlNum + numColorsToGet) << 2);
-        w = (uint)(lvlNum << 2 + numColorsToGet);
-
-        const uint MASK = 0x7fffffff;
+        CampaignGenerator generator = new CampaignGenerator(lvlNum, numColorsToGet, numColorsToUse);
 
         for(int i=0;i<numColorsToGet;i++)
         {
-            // The % operator binds before &, so the mask applies to the already reduced index,
-            // which is below the remaining count.
-            int index = (int)(MASK & xorshift128() % regColors.Count);
+            int index = generator.NextIndex(regColors.Count);
 
             retColors.Add(regColors[index]);
             regColors.RemoveAt(index);
@@ -79,13 +67,46 @@
     }
 
     /// <summary>
-    /// One xorshift128 step: it moves the state words along and returns the new w.
+    /// Xorshift128 generator behind the campaign colours. The state belongs to the instance and is
+    /// always seeded by the constructor. The seed formulas decide which colours each level shows,
+    /// so changing them recolours existing levels.
     /// </summary>
-    static uint xorshift128()
+    class CampaignGenerator
     {
-        uint t = x ^ (x << 11);
-        x = y; y = z; z = w;
-        return w = w ^ (w >> 19) ^ t ^ (t >> 8);
+        uint x;
+        uint y;
+        uint z;
+        uint w;
+
+        /// <summary>
+        /// Example state for level 3, 2 colours to get and 4 to use: x = 5, y = 56, z = 20, w = 48.
+        /// </summary>
+        public CampaignGenerator(int lvlNum, int numColorsToGet, int numColorsToUse)
+        {
+            x = (uint)(lvlNum + numColorsToGet);
+            y = (uint)((lvlNum + numColorsToUse) << 3);
+            z = (uint)((lvlNum + numColorsToGet) << 2);
+            // The + binds before <<, so the level is shifted by 2 + numColorsToGet. Keep it so.
+            w = (uint)(lvlNum << 2 + numColorsToGet);
+        }
+
+        /// <summary>
+        /// Advances the sequence by one step and returns an index from 0 to count minus 1.
+        /// </summary>
+        public int NextIndex(int count)
+        {
+            return (int)(Next() % count);
+        }
+
+        /// <summary>
+        /// One xorshift128 step: it moves the state words along and returns the new w.
+        /// </summary>
+        uint Next()
+        {
+            uint t = x ^ (x << 11);
+            x = y; y = z; z = w;
+            return w = w ^ (w >> 19) ^ t ^ (t >> 8);
+        }
     }
 
     public static List<GameBall.Tpe> GetRandomColors(int numColorsToGet, int numColorsToUse)
